Repository.Of&lt;TEntity, TId&gt; accepts an IModule, but the other forms of Of do not. The int-keyed Of&lt;TEntity&gt;() and both forms that take a runtime Type always use the currently executing module. Code that knows the entity only as a Type therefore cannot ask a particular module for its repository.

Let these three forms of Of also accept a module as their last argument. The id type should be worked out as it is today, and a module without a repository factory should still give null. Calls that pass no module must behave exactly as before, including the exceptions they raise.

The locator can already serve a chosen module, but only on one path. Of&lt;TEntity, TId&gt;(IModule module) reads module.Database.RepositoryFactory and calls CreateFor&lt;TEntity, TId&gt;() on it, or returns null when there is no factory. Every other form of Of lacks a module parameter and finally arrives at Of&lt;TEntity, TId&gt;(), which takes PContext.ExecutingModule. So the choice of module is open to a caller who can write both type arguments in source, and closed to everybody else.

The gap matters most for the forms that take a Type. A caller holding only a Type object cannot write Of&lt;TEntity, TId&gt;(module), because the type arguments are not known at compile time. To reach another module, that caller has to repeat the reflection that Of(Type entityType, Type idType) exists to hide. The int-keyed Of&lt;TEntity&gt;() has a milder version of the same problem, since the caller can fall back to spelling out int as the second type argument.

Take an entity class Invoice that implements IEntity&lt;Guid&gt;, with module A executing and module B wanted. Today Of(typeof(Invoice)) finds the IEntity&lt;Guid&gt; interface, passes typeof(Guid) as the id type, and invokes GetRepository&lt;Invoice, Guid&gt;(). That method calls Of&lt;Invoice, Guid&gt;(), which reads the executing module, so the repository comes from A's factory. No argument to this form can direct the call to B.

With the new form, Of(typeof(Invoice), moduleB) works out typeof(Guid) by the same rule, and then invokes GetModuleRepository&lt;Invoice, Guid&gt;(moduleB). That helper calls Of&lt;Invoice, Guid&gt;(moduleB), so the repository comes from B's factory and PContext.ExecutingModule is never read on the way. If B has no repository factory, the result is null, because the existing null check in the module-taking generic method decides it.

I put the module last in each new form. The entity type and the id type keep the positions they have now, and the module reads as an extra qualification. There is one wrinkle: a literal null as the second argument, as in Of(typeof(Invoice), null), becomes ambiguous between Type and IModule and stops compiling. Such a call cannot work today either, since a null id type makes MakeGenericMethod throw, so no working call is lost.

An optional parameter, IModule module = null, looks shorter, but I decide against it. It would change the signatures that already compiled callers bind to. It would also make null mean "use the executing module", whereas Of&lt;TEntity, TId&gt;(IModule module) gives null no such meaning and fails on module.Database. Separate overloads keep the existing signatures intact and keep the two cases distinct: either the caller names a module, or the executing one is used.

The id type rule should exist once. At present it sits inside Of(Type entityType), so a module-taking sibling would need a copy of the interface search and of the fallback to int. I move the rule into a private GetIdType, and both forms call it. The search itself stays as it is: the first generic interface whose definition is IEntity&lt;&gt; supplies its type argument, and otherwise the id type is int.

The reflection needs more care. GetMethod looks up GetRepository by name alone, and the present comment explains that having one method with this name avoids ambiguity. If I added a GetRepository overload that takes an IModule, that lookup would throw AmbiguousMatchException for every existing untyped call. The module-taking helper therefore gets its own name, GetModuleRepository, and the lookup by name stays unambiguous for both helpers.

Another option is to keep a single helper that always takes a module, and have Of(Type entityType, Type idType) read PContext.ExecutingModule and pass it in. That is less code, but it moves the read outside the invoked method. If reading the executing module ever throws, the exception would then arrive bare instead of wrapped by Invoke, and it could come before the constraint check in MakeGenericMethod. Keeping the parameterless GetRepository preserves both the wrapping and the order for callers who pass no module.

That leaves two untyped forms doing the same lookup, MakeGenericMethod and Invoke with different helper names and arguments. I collect those steps in a private InvokeGeneric with a params object[] for the arguments. For the form without a module the array is empty, which Invoke treats like the null it receives now. For the other form it holds the module as its only element. Even a null IModule variable becomes a one-element array, because IModule does not convert to object[].

A type with no IEntity&lt;&gt; interface behaves the same with or without a module. For typeof(string), GetIdType returns typeof(int), and MakeGenericMethod throws because string does not satisfy the IEntity&lt;TId&gt; constraint. That happens before any module is consulted. GetModuleRepository carries the same constraints as GetRepository, so the module-taking forms reject exactly the same pairs of types.

A null module is not treated specially. In the generic Of&lt;TEntity&gt;(IModule module) it gives the NullReferenceException that the two-argument generic form already gives. In the untyped forms that exception is raised inside the invoked helper, so it reaches the caller inside a TargetInvocationException. Since a failing factory surfaces in the same way, I state the wrapping in the documentation of both untyped forms, where a caller choosing a module will look for it.

The comments have to follow. The file header should say that the executing module is only the default, and that the id type is worked out only when it is not given. The comment about returning null now covers more forms, so it should say that every overload ends in that method. The remark about looking up a method by name belongs with InvokeGeneric, and it should speak of helper names in general.

Tests should use two stub modules with different factories, with one of them executing. Each new form must return the repository of the module passed in, and each old form must still return that of the executing module. An entity keyed by Guid should reach CreateFor with Guid through the form that takes only a Type and a module. A module whose RepositoryFactory is null should yield null from all three new forms. One more check should confirm that a factory exception in an untyped call arrives as the InnerException of a TargetInvocationException, with and without a module.

@@ -2,8 +2,9 @@
  * Provides three layers of repository access. Extension methods accept nullable ids and predicate
  * deletes. An abstract base maps the untyped IRepository members onto typed ones and exposes a
  * LINQ provider's queryable. A static locator finds the repository for an entity type through the
- * module's repository factory. For the non-generic Of overloads, the id type is worked out and the
- * generic path is called through reflection.
+ * module's repository factory. The module is the one that is currently executing, unless the caller
+ * passes another. For the non-generic Of overloads, the id type is worked out when it is not given,
+ * and the generic path is called through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,16 @@
     {
         public static IRepository<TEntity, TId> Of<TEntity, TId>(IModule module) where TEntity : class, IEntity<TId>
         {
-            // Returns null when the module has no repository factory.
+            // Every Of overload ends here, so each of them returns null when the module has no
+            // repository factory.
             var fac = module.Database.RepositoryFactory;
             return fac != null ? fac.CreateFor<TEntity, TId>() : null;
         }
 
         public static IRepository<TEntity, TId> Of<TEntity, TId>() where TEntity : class, IEntity<TId>
         {
-            // With no module given, the module that is currently executing is used.
+            // With no module given, the module that is currently executing is used. All overloads
+            // without a module parameter come through here.
             var module = PContext.ExecutingModule;
             return Of<TEntity, TId>(module);
         }
@@ -187,13 +190,44 @@
             return Of<TEntity, int>();
         }
 
+        /// <summary>
+        /// Finds the int-keyed repository in the given module instead of the one that is currently
+        /// executing.
+        /// </summary>
+        /// <param name="module">The module whose repository factory is asked.</param>
+        /// <returns>The repository, or null when the module has no repository factory.</returns>
+        public static IRepository<TEntity, int> Of<TEntity>(IModule module) where TEntity : class, IEntity<int>
+        {
+            return Of<TEntity, int>(module);
+        }
+
         public static IRepository Of(Type entityType)
+        {
+            return Of(entityType, GetIdType(entityType));
+        }
+
+        /// <summary>
+        /// Finds the repository for an entity type in the given module. The id type is worked out
+        /// from the entity type, in the same way as when no module is given.
+        /// </summary>
+        /// <param name="entityType">The entity type, known only at run time.</param>
+        /// <param name="module">The module whose repository factory is asked.</param>
+        /// <returns>The repository, or null when the module has no repository factory.</returns>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// Wraps any exception raised while the module is asked for the repository.
+        /// </exception>
+        public static IRepository Of(Type entityType, IModule module)
+        {
+            return Of(entityType, GetIdType(entityType), module);
+        }
+
+        static Type GetIdType(Type entityType)
         {
             // The id type comes from the IEntity<> interface the entity implements, so an entity
             // implementing IEntity<Guid> gets a Guid-keyed repository. Types without that
             // interface fall back to int.
             var entityInterface = entityType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntity<>));
-            return Of(entityType, entityInterface != null ? entityInterface.GetGenericArguments()[0] : typeof(int));
+            return entityInterface != null ? entityInterface.GetGenericArguments()[0] : typeof(int);
         }
 
         static IRepository<TEntity, TId> GetRepository<TEntity, TId>() where TEntity : class, IEntity<TId>
@@ -201,15 +235,43 @@
             return Of<TEntity, TId>();
         }
 
+        // Named differently from GetRepository, because InvokeGeneric looks both up by name alone.
+        static IRepository<TEntity, TId> GetModuleRepository<TEntity, TId>(IModule module) where TEntity : class, IEntity<TId>
+        {
+            return Of<TEntity, TId>(module);
+        }
+
         public static IRepository Of(Type entityType, Type idType)
         {
-            // GetMethod finds the method by name, and one method with this name avoids the
-            // ambiguity the several Of overloads would cause. Type arguments that break the
+            // The executing module is read inside GetRepository, so a failure there arrives
+            // wrapped by Invoke like any other.
+            return InvokeGeneric("GetRepository", entityType, idType);
+        }
+
+        /// <summary>
+        /// Finds the repository for an entity type and an id type in the given module.
+        /// </summary>
+        /// <param name="entityType">The entity type, known only at run time.</param>
+        /// <param name="idType">The id type the entity is keyed by.</param>
+        /// <param name="module">The module whose repository factory is asked.</param>
+        /// <returns>The repository, or null when the module has no repository factory.</returns>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// Wraps any exception raised while the module is asked for the repository.
+        /// </exception>
+        public static IRepository Of(Type entityType, Type idType, IModule module)
+        {
+            return InvokeGeneric("GetModuleRepository", entityType, idType, module);
+        }
+
+        static IRepository InvokeGeneric(string methodName, Type entityType, Type idType, params object[] arguments)
+        {
+            // GetMethod finds the method by name, so each helper called here needs a name of its
+            // own; the several Of overloads would be ambiguous. Type arguments that break the
             // constraints make MakeGenericMethod throw. Exceptions raised inside the call arrive
             // wrapped by Invoke.
-            return (IRepository)typeof(Repository).GetMethod("GetRepository", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            return (IRepository)typeof(Repository).GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                                 .MakeGenericMethod(new [] { entityType, idType })
-                                .Invoke(null, null);
+                                .Invoke(null, arguments);
         }
     }
 }
